When success confirmation is skipped, the recent-updates dialog closes as soon as it is shown, but the activities it just listed are never marked as acknowledged. Acknowledgment only happens when someone clicks OK, and in this mode nobody can. The same successful updates therefore probably come back later as unacknowledged recent activities, even though the user chose not to be asked about successes. The silent close should acknowledge the activities just as pressing OK does. Closing the dialog any other way should keep its current behaviour, and so should the normal path where the user clicks OK.

The form acknowledges recent activities in exactly one place: a lambda attached to the OK button's Click event. That lambda creates a new UpdateManagerModel for DialogData.ApplicationId and calls AcknowledgeRecentUpdateActivities. The constructor comment spells out the consequence: "the immediate close with skipSuccessConfirmation does not acknowledge anything". In OnShown, when mSkipSuccessConfirmation is set, the form calls Close(DialogResult.OK) directly. The button is never clicked, so the handler never runs.

The form's result is OK in both cases. Yet only one of them has the side effect that makes the activities stop counting as recent. The class summary says the form lists "the recent ones not yet acknowledged" when no activities are given. So unacknowledged activities are probably what the model returns from RecentUpdateActivities, and anything left unacknowledged is likely to be listed again.

This matters because of how the skip flag is set. The update workflow constructs the form with SkipSuccessConfirmation && !someFailed, so the silent close only happens when every activity succeeded and the user asked not to confirm successes. Take an install and a download that both succeed with SkipSuccessConfirmation true. Today the form opens, fills its list, closes with OK, and acknowledges nothing. When the program later opens the standalone dialog with new RecentUpdatesForm(false), OnLoad falls back to the model's recent activities. Those two successes probably show up again, and the user has to dismiss them by hand, which is exactly what the option was meant to avoid. After the fix, the same run acknowledges both activities before the form closes, so the later dialog no longer offers them.

A run where one install fails is not affected. The skip flag is false, the form stays open, and pressing OK acknowledges through the button handler as it does now.

I want one acknowledging routine that both paths share, so the two cannot drift apart. I will move the model call into a private method. The button handler will call that method, and OnShown will call it just before Close(DialogResult.OK) inside the mSkipSuccessConfirmation branch. Another option is to override form closing and acknowledge whenever DialogResult is OK. That depends on how BaseForm's Close(DialogResult) sets the result, which I would still have to check, and it would also tie acknowledgment to any future code that closes with OK. Calling the method explicitly at the two points where the user "says OK" is narrower and easy to read.

Acknowledging before Close rather than after keeps the call while the form and its DialogData are still fully alive. That matches the button path, where the Click handler runs before the dialog result closes the form. OnLoad has already filled the list by the time OnShown runs, so the order of filling and acknowledging stays as it is. Closing with the window's close box still acknowledges nothing. That stays deliberate: only an OK, explicit or implied by the skip option, counts as seeing the activities. There is no double call either, because with the skip flag the form closes before the button can be pressed.

Three comments become false and need rewording. The first is the constructor comment that says the immediate close acknowledges nothing. The second is the class summary, which only says the form "closes at once". The third is the file header, which says only OK acknowledges. Each should now state that the silent close acknowledges as OK would. The comment in OnShown should also say why acknowledging happens there. Nothing callers rely on changes: the constructor signature, IsCurrent, RecentUpdates, and the static SortRecentUpdates, ActivityList, PackageOf and Fill all stay as they are.

A test should construct the form with skipSuccessConfirmation true, show it, and check that the recent activities are acknowledged once and that the result is OK. A second case with the flag false should check that nothing is acknowledged until OK is clicked. The existing dialog-sequence tests still expect RecentUpdatesForm to appear in the shown list, and it does, because the form is still shown before it closes itself.

@@ -1,7 +1,8 @@
 /*
  * On load, fills a four-column activity list from the activities given through RecentUpdates. If
  * none were given, it uses the model's recent activities sorted newest first. OK acknowledges the
- * recent activities through a new UpdateManagerModel. The static helpers are shared:
+ * recent activities through a new UpdateManagerModel, and so does the immediate close when success
+ * confirmation is skipped. The static helpers are shared:
  * ViewUpdateHistoryForm builds and fills its list with them, and InstallUpdatesForm keys history
  * entries with PackageOf.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lists update activities: those just made (IsCurrent) or, unless given, the recent ones not
-    /// yet acknowledged. OK acknowledges them. With skipSuccessConfirmation the form closes at once.
+    /// yet acknowledged. OK acknowledges them. With skipSuccessConfirmation the form closes at once
+    /// and acknowledges them as OK would.
     /// </summary>
     public class RecentUpdatesForm : BaseForm
     {
@@ -33,10 +35,9 @@
             mSkipSuccessConfirmation = skipSuccessConfirmation;
             Message = "Recent update activities:";
             mList = AddContent(ActivityList());
-            // Acknowledging runs only in the button's click handler, so the immediate close with
-            // skipSuccessConfirmation does not acknowledge anything.
-            AddButton("OK", DialogResult.OK).Click += (sender, e) =>
-                new UpdateManagerModel(DialogData.ApplicationId).AcknowledgeRecentUpdateActivities();
+            // The button acknowledges the recent activities; the immediate close with
+            // skipSuccessConfirmation does the same in OnShown, since no one presses OK then.
+            AddButton("OK", DialogResult.OK).Click += (sender, e) => AcknowledgeRecentUpdates();
         }
 
         public bool IsCurrent { get; set; }
@@ -65,9 +66,22 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Closes as soon as the form is shown, after OnLoad has already filled the list.
+            // Closes as soon as the form is shown, after OnLoad has already filled the list. The
+            // user never gets to press OK, so the activities are acknowledged here as OK would do;
+            // otherwise they would stay unacknowledged and come back as recent activities later.
             if (mSkipSuccessConfirmation)
+            {
+                AcknowledgeRecentUpdates();
                 Close(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Marks the recent activities as acknowledged, as pressing OK does.
+        /// </summary>
+        private void AcknowledgeRecentUpdates()
+        {
+            new UpdateManagerModel(DialogData.ApplicationId).AcknowledgeRecentUpdateActivities();
         }
 
         /// <summary>
